The utility class can only report a corner of the main camera's visible area, measured from the camera's centre. Code that needs one edge has to ask for a corner and pick a coordinate from it. Anything that needs world positions has to add the camera's position itself, and every check or clamp against the screen border is written again by hand.

The class should answer these questions directly for an orthographic main camera:

- the position of a single edge
- the full visible size
- corners, edges and the visible rectangle in world space
- whether a world point lies on screen within a margin
- the nearest on-screen position to a point

GetCorner must keep returning exactly what it returns today.

The bottom half of the class is a small piece of screen geometry. GetCorner switches over the four Corner values. Each case builds a Vector2 from Camera.main.orthographicSize, and the horizontal half-extent is computed as orthographicSize * Screen.width / Screen.height. Only the signs differ between the four cases, and a value outside the enum falls through to a zero vector. The result is relative to the camera's centre; the comment says the camera's own position is not added.

That is the whole geometry API, and it is thin. The game controller wants the bottom edge of the screen, and it gets it by calling GetCorner(Corner.BottomRight) and taking .y. A single edge is a scalar, but callers have to build a corner vector and throw half of it away. Anything placed in the world against the screen border also has to add the camera position. The same goes for keeping objects inside the view or deciding whether they have left it. Every caller has to repeat the arithmetic with margins and comparisons. Those are the jobs this part of the class exists for, so they belong here and not scattered across gameplay scripts.

The half-extent expression is written out four times, and the comment explaining why the float size is multiplied first sits only on the first case. Before I add more functions that need the same numbers, I want one source for the half width and one for the half height. GetCorner should use them too, so the corner and the new edge functions can never drift apart.

I give that source two private static helpers, GetHalfWidth and GetHalfHeight. GetHalfWidth keeps the exact expression orthographicSize * Screen.width / Screen.height, so the comment about integer division moves there unchanged in meaning. Its example becomes "size 5 on a 1920x1080 screen gives 8.89". That is the x part of the old "(8.89, 5)", and 5 * 1920 / 1080 is 8.888… .

I could have computed one Vector2 of half extents before the switch in GetCorner. I rejected that: for a value outside the four corners, it would touch Camera.main where today nothing does. Calling the helpers inside each case keeps that path untouched.

I also checked that the corner values stay bit-for-bit the same. The old TopLeft case computes (-size) * width / height, and the new one computes -(size * width / height). In IEEE arithmetic, negating an operand of a multiplication or division just negates the exact result, so both give the same float. For size 5 on 1920x1080, GetCorner(TopRight) is still (8.89, 5) and GetCorner(BottomLeft) is still (-8.89, -5). The game controller's edgeBtm therefore gets the same -5 it gets now.

For single edges I add a second enum, Edge, with Top, Bottom, Left and Right, next to Corner and in the same style. GetEdge switches over it and returns a float:

- Top gives the half height.
- Bottom gives the negated half height.
- Left gives the negated half width.
- Right gives the half width.

Like GetCorner, it falls through to 0 for a value outside the named members, with a comment saying so. With size 5 on a 1920x1080 screen, GetEdge(Edge.Bottom) is -5, the same number the controller currently digs out of a corner. GetVisibleSize doubles both halves and returns (17.78, 10) for that screen.

The world-space variants add Camera.main.transform.position. GetWorldCorner converts the position to a Vector2, which drops z, and adds GetCorner. For a value outside the enum, GetCorner gives zero, so the result is simply the camera position. GetWorldEdge adds the camera's y for Top and Bottom and its x for Left and Right. The existing relative functions stay as they are, because existing callers rely on the relative meaning. I am not changing GetCorner to include the camera position: that would silently shift every current result whenever the camera is not at the origin.

GetWorldBounds builds a Rect from the world bottom-left corner and the visible size. This uses the Rect constructor that takes a position and a size. Take a camera at (3, 2) with size 5 on 1920x1080. The bottom-left corner is (3 - 8.89, 2 - 5) = (-5.89, -3), so the rectangle spans x from -5.89 to 11.89 and y from -3 to 7.

IsOnScreen tests a world point against that rectangle shrunk by a margin on every side, with inclusive comparisons. A point exactly on the shrunk border therefore counts as inside, and a negative margin grows the area, which is handy for "fully left the screen" checks. With the camera above and a margin of 0.5, the point (10, 0) lies within x from -5.39 to 11.39 and y from -2.5 to 6.5, so it is on screen. The point (12, 0) is not.

ClampToScreen moves a point to the nearest position inside the same shrunk rectangle, axis by axis, with Mathf.Clamp. The edge case is a margin larger than half the visible size on some axis: the minimum then exceeds the maximum, and Mathf.Clamp's result would be meaningless. In that case the axis is set to the rectangle's centre, which is the camera's position on that axis, and the summary says so. With the same camera and margin, (20, -10) clamps to (11.39, -2.5). A margin of 6 on the 10-unit-high view gives a y minimum of 3 and a maximum of 1, so y becomes the centre, 2.

All of this still assumes an orthographic main camera, exactly like GetCorner. I am not adding a perspective mode. It would need a chosen depth and would change what GetCorner returns for such cameras, and nothing asks for that. Nothing here adds handling for a missing main camera either; the new functions behave like GetCorner does today in that respect.

The class summary only speaks of wrapping plugin calls, which is no longer the whole story. I extend it to mention measuring the main camera's visible area. The plugin wrappers, their Java method names and every other result are left alone.

A test should pin down the following:

- GetCorner's four results are unchanged for a known orthographic size and screen size.
- GetEdge matches the corresponding corner components.
- GetVisibleSize is twice the half extents.
- With the camera moved off the origin, GetWorldCorner, GetWorldEdge and GetWorldBounds shift by exactly the camera position.
- IsOnScreen is true on the shrunk border and false just outside it, and a negative margin widens it.
- ClampToScreen leaves inside points untouched, pulls outside points to the shrunk border, and falls back to the camera centre when the margin is too large on an axis.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ralnozo utility functions to wrap calls to the plugin instance
+/// Ralnozo utility functions to wrap calls to the plugin instance, and to measure the visible
+/// area of the main camera
 /// </summary>
 public class RalnozoUtils : MonoBehaviour
 {
@@ -280,6 +281,35 @@
 	}
 
 	/// <summary>
+	/// Screen edges, measured from the centre of the main camera's view.
+	/// </summary>
+	public enum Edge
+	{
+		Top,
+		Bottom,
+		Left,
+		Right,
+	}
+
+	/// <summary>
+	/// Half the visible width of an orthographic main camera in world units.
+	/// </summary>
+	private static float GetHalfWidth()
+	{
+		// The float size is multiplied first, so the aspect ratio is never cut by integer
+		// division. For example, size 5 on a 1920x1080 screen gives 8.89.
+		return Camera.main.orthographicSize * Screen.width / Screen.height;
+	}
+
+	/// <summary>
+	/// Half the visible height of an orthographic main camera in world units.
+	/// </summary>
+	private static float GetHalfHeight()
+	{
+		return Camera.main.orthographicSize;
+	}
+
+	/// <summary>
 	/// Returns a corner of the visible area of an orthographic main camera in world units, relative
 	/// to the camera's centre. The camera's own position is not added.
 	/// </summary>
@@ -288,18 +318,108 @@
 		switch (corner)
 		{
 			case Corner.TopRight:
-				// The float size is multiplied first, so the aspect ratio is never cut by integer
-				// division. For example, size 5 on a 1920x1080 screen gives (8.89, 5).
-				return new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
+				// For example, size 5 on a 1920x1080 screen gives (8.89, 5).
+				return new Vector2(GetHalfWidth(), GetHalfHeight());
 			case Corner.TopLeft:
-				return new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
+				return new Vector2(-GetHalfWidth(), GetHalfHeight());
 			case Corner.BottomRight:
-				return new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
+				return new Vector2(GetHalfWidth(), -GetHalfHeight());
 			case Corner.BottomLeft:
-				return new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
+				return new Vector2(-GetHalfWidth(), -GetHalfHeight());
 		}
 		
 		// Only reached for a value outside the four named corners, and then gives (0, 0).
 		return new Vector2();
 	}
+
+	/// <summary>
+	/// Returns the position of a screen edge of an orthographic main camera in world units, relative
+	/// to the camera's centre. Top and Bottom give a y value, Left and Right give an x value.
+	/// </summary>
+	public static float GetEdge(Edge edge)
+	{
+		switch (edge)
+		{
+			case Edge.Top:
+				return GetHalfHeight();
+			case Edge.Bottom:
+				return -GetHalfHeight();
+			case Edge.Left:
+				return -GetHalfWidth();
+			case Edge.Right:
+				return GetHalfWidth();
+		}
+
+		// Only reached for a value outside the four named edges, and then gives 0.
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the full visible width and height of an orthographic main camera in world units.
+	/// </summary>
+	public static Vector2 GetVisibleSize()
+	{
+		return new Vector2(GetHalfWidth() * 2f, GetHalfHeight() * 2f);
+	}
+
+	/// <summary>
+	/// Returns a corner of the visible area in world units, with the main camera's position added.
+	/// For a value outside the four named corners this gives the camera's position.
+	/// </summary>
+	public static Vector2 GetWorldCorner(Corner corner)
+	{
+		Vector2 centre = Camera.main.transform.position;
+		return centre + GetCorner(corner);
+	}
+
+	/// <summary>
+	/// Returns the position of a screen edge in world units, with the main camera's position added
+	/// on the matching axis. For a value outside the four named edges this gives the camera's x.
+	/// </summary>
+	public static float GetWorldEdge(Edge edge)
+	{
+		Vector3 centre = Camera.main.transform.position;
+		if (edge == Edge.Top || edge == Edge.Bottom)
+		{
+			return centre.y + GetEdge(edge);
+		}
+		return centre.x + GetEdge(edge);
+	}
+
+	/// <summary>
+	/// Returns the visible area in world units as a rectangle, with the main camera's position added.
+	/// </summary>
+	public static Rect GetWorldBounds()
+	{
+		Vector2 bottomLeft = GetWorldCorner(Corner.BottomLeft);
+		return new Rect(bottomLeft, GetVisibleSize());
+	}
+
+	/// <summary>
+	/// Determines whether a world point lies inside the visible area shrunk by a margin on every side.
+	/// A negative margin grows the area instead. Points on the border count as inside.
+	/// </summary>
+	public static bool IsOnScreen(Vector2 worldPoint, float margin)
+	{
+		Rect bounds = GetWorldBounds();
+		return worldPoint.x >= bounds.xMin + margin && worldPoint.x <= bounds.xMax - margin
+			&& worldPoint.y >= bounds.yMin + margin && worldPoint.y <= bounds.yMax - margin;
+	}
+
+	/// <summary>
+	/// Moves a world point to the nearest position inside the visible area shrunk by a margin.
+	/// If the margin is larger than half the visible size on an axis, that axis is set to the
+	/// camera's centre.
+	/// </summary>
+	public static Vector2 ClampToScreen(Vector2 worldPoint, float margin)
+	{
+		Rect bounds = GetWorldBounds();
+		float minX = bounds.xMin + margin;
+		float maxX = bounds.xMax - margin;
+		float minY = bounds.yMin + margin;
+		float maxY = bounds.yMax - margin;
+		float x = minX <= maxX ? Mathf.Clamp(worldPoint.x, minX, maxX) : bounds.center.x;
+		float y = minY <= maxY ? Mathf.Clamp(worldPoint.y, minY, maxY) : bounds.center.y;
+		return new Vector2(x, y);
+	}
 }
